The inputs and outputs lists in the AES channels view each carry their own full copy of the same scrolling behaviour: stepping one unit left, stepping one unit right, and returning to the left end when the data context changes. The copies differ only in which list and which buttons they touch, so any change to the limits or button states has to be made twice and can easily drift. Please have each of these rules stated once and used by both lists. Scrolling, button enabling and the existing event handlers must behave exactly as they do today.

The six handlers involved are really three behaviours written out twice. InputsGoLeftButton_OnClick and OutputsGoLeftButton_OnClick compute the same newPosition, apply the same test on HorizontalOffset and use the same truncating cast. The only differences are the list the scroll viewer comes from and the pair of buttons whose IsEnabled is set. The right-hand handlers and the two data context handlers repeat in the same way.

The arithmetic is what makes this duplication worth removing. The left step uses a strict greater-than against zero and then a separate cast comparison. The right step uses greater-or-equal on ExtentWidth and a cast comparison on both sides. These are easy to get subtly wrong, and if someone adjusts one list and forgets the other, the two halves of the same view respond differently to the same click. The copies have already drifted in one small respect: only the inputs versions explain the truncation.

I want three private methods, one per behaviour, each receiving the things that vary. StepLeft and StepRight take the ScrollViewer and the two buttons. ResetScrolling takes the list box and the two buttons. Each handler then becomes a single call naming its own list and its own buttons, which is the only information that was ever specific to it.

The handlers themselves have to stay, with their names and signatures. They are probably wired up by name in the XAML, so folding the inputs and outputs handlers into one shared handler would mean changing the markup too. A shared handler would also have to work out from the sender which list a button belongs to, and that puts back a branch for each list. Passing the controls explicitly is simpler and keeps the work inside this class.

I also considered a single step method with a signed delta of plus or minus one. It looks tidier, but the two directions are not mirror images. Going left is gated by the current offset, while going right is gated by where the viewport would end after the step. A combined method would need a condition on the direction for both the guard and the disabling test, and it would be harder to read than two short methods.

For the button parameters I use UIElement. The code only ever sets IsEnabled on them, and that property is declared on UIElement, so the parameter asks for no more than is used. It also avoids assuming which button class the markup uses. The type comes from System.Windows, so no further import is needed.

The step methods take the ScrollViewer and not the list, because the click handlers obtain it through GetScrollViewer while the reset handlers read the ScrollViewer property. I don't want to decide here that those two are interchangeable. Leaving the GetScrollViewer call in the click handlers and the property access in ResetScrolling keeps each path fetching the viewer the way it does now.

Take a left step from an offset of 1. Under the present inputs lines newPosition is 0, the list scrolls to 0, the right button is enabled, and the cast comparison disables the left button. Under the new lines StepLeft receives the same viewer, computes the same 0 and sets the same two flags on the buttons passed in. From an offset of 0, newPosition is -1 in both forms, nothing scrolls, and neither button is touched because -1 does not truncate to 0.

For a right step, take an extent of 10, a viewport of 8 and an offset of 1. The new position is 2 and the limit is 10, so the step is allowed, the left button is enabled and the right button is disabled. From an offset of 2 the limit becomes 11, the step is refused and the right button is left as it was. StepRight keeps the same comparison and the same order of tests, so both cases come out as before.

Fractional values deserve care because of the casts. With an extent of 10.5, a viewport of 8 and an offset of 1.9, the limit is 10.9, so the step is refused, yet both sides truncate to 10 and the right button is disabled. The present comment claims that a refused step does not disable the button, which is not true for that input. I keep the behaviour, and in the shared method I word the comment to say what the comparison really does.

The reset has one more condition to preserve. The sender is cast with as, and when the cast gives null, or the list has no items, or its offset is not above 0, no scrolling happens but the buttons are still set. ResetScrolling therefore accepts a null list and only guards the scroll with it. The two assignments sit outside the if, so the left button is always disabled and the right button always enabled, in that order.

Timing does not change either. ScrollToHorizontalOffset is a request that WPF carries out during layout, so the handlers cannot rely on HorizontalOffset being updated straight after the call. The present code avoids that by comparing the computed newPosition, and StepLeft does likewise. Reading the offset back after the scroll would look like a simplification but would disable the left button one click late.

All three methods can be static, since everything they touch arrives as a parameter. That is useful beyond style: a shared method cannot quietly reach for InputsGoLeftButton while serving the outputs list, which is the likeliest mistake when collapsing pairs like these. What remains to check by eye is that each of the six calls passes its own list, with the left button before the right one.

A test should pin the results per list: a left step from 1 and from 0, a left step from 0.5, which scrolls and disables the left button, a right step that lands exactly on the extent, a right step that is refused, and a reset with and without items. Each should also assert that the other list's buttons stay as they were, because a swapped argument is the new risk this brings. Such tests need an STA thread and a laid-out view, so a manual pass over both lists is a reasonable minimum.

@@ -100,6 +100,65 @@
             }
         }
 
+        /// <summary>
+        /// Moves a list one unit left while its offset is above 0, and keeps its buttons in step.
+        /// </summary>
+        private static void StepLeft(ScrollViewer scrollingView, UIElement goLeftButton, UIElement goRightButton)
+        {
+            double newPosition = scrollingView.HorizontalOffset - 1;
+
+            if (scrollingView.HorizontalOffset > 0)
+            {
+                scrollingView.ScrollToHorizontalOffset(newPosition);
+                goRightButton.IsEnabled = true;
+            }
+
+            // The cast truncates toward zero, so any newPosition between -1 and 1 counts as 0. For
+            // example, an offset of 0.5 gives -0.5, which still disables the button.
+            if ((int) newPosition == 0)
+            {
+                goLeftButton.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a list one unit right while the viewport would still fit inside the extent, and
+        /// keeps its buttons in step.
+        /// </summary>
+        private static void StepRight(ScrollViewer scrollingView, UIElement goLeftButton, UIElement goRightButton)
+        {
+            double newPosition = scrollingView.HorizontalOffset + 1;
+
+            double scrollLimit = scrollingView.ViewportWidth + newPosition;
+
+            if (scrollingView.ExtentWidth >= scrollLimit)
+            {
+                scrollingView.ScrollToHorizontalOffset(newPosition);
+                goLeftButton.IsEnabled = true;
+            }
+
+            // Compares truncated widths, so the button is disabled only when the extent and the
+            // limit share the same whole part, whether or not the step was taken.
+            if ((int) scrollingView.ExtentWidth == (int) scrollLimit)
+            {
+                goRightButton.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a scrolled list to its left end. The buttons are reset even when listBox is null.
+        /// </summary>
+        private static void ResetScrolling(PriroraListBox listBox, UIElement goLeftButton, UIElement goRightButton)
+        {
+            if (listBox != null && listBox.HasItems && listBox.ScrollViewer.HorizontalOffset > 0)
+            {
+                listBox.ScrollViewer.ScrollToLeftEnd();
+            }
+
+            goLeftButton.IsEnabled = false;
+            goRightButton.IsEnabled = true;
+        }
+
         #region Event Handlers
         /// <summary>
         /// Shows only channel pairs whose Enabled flag is true. Items that are not an
@@ -138,22 +197,7 @@
         /// </summary>
         private void InputsGoLeftButton_OnClick(object sender, RoutedEventArgs e)
         {
-            ScrollViewer scrollingView = InputsViewListBox.GetScrollViewer();
-
-            double newPosition = scrollingView.HorizontalOffset - 1;
-
-            if (scrollingView.HorizontalOffset > 0)
-            {
-                scrollingView.ScrollToHorizontalOffset(newPosition);
-                InputsGoRightButton.IsEnabled = true;
-            }
-
-            // The cast truncates toward zero, so any newPosition between -1 and 1 counts as 0. For
-            // example, an offset of 0.5 gives -0.5, which still disables the button.
-            if ((int) newPosition == 0)
-            {
-                InputsGoLeftButton.IsEnabled = false;
-            }
+            StepLeft(InputsViewListBox.GetScrollViewer(), InputsGoLeftButton, InputsGoRightButton);
         }
 
         /// <summary>
@@ -164,24 +208,7 @@
         /// </summary>
         private void InputsGoRightButton_OnClick(object sender, RoutedEventArgs e)
         {
-            ScrollViewer scrollingView = InputsViewListBox.GetScrollViewer();
-
-            double newPosition = scrollingView.HorizontalOffset + 1;
-
-            double scrollLimit = scrollingView.ViewportWidth + newPosition;
-
-            if (scrollingView.ExtentWidth >= scrollLimit)
-            {
-                scrollingView.ScrollToHorizontalOffset(newPosition);
-                InputsGoLeftButton.IsEnabled = true;
-            }
-
-            // Compares truncated widths. A step that falls short of the end exactly, or one that
-            // was refused because it overshoots, does not disable the button.
-            if ((int) scrollingView.ExtentWidth == (int) scrollLimit)
-            {
-                InputsGoRightButton.IsEnabled = false;
-            }
+            StepRight(InputsViewListBox.GetScrollViewer(), InputsGoLeftButton, InputsGoRightButton);
         }
 
         /// <summary>
@@ -190,15 +217,7 @@
         /// </summary>
         private void InputsViewListBox_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            PriroraListBox inputsView = sender as PriroraListBox;
-
-            if (inputsView != null && inputsView.HasItems && inputsView.ScrollViewer.HorizontalOffset > 0)
-            {
-                inputsView.ScrollViewer.ScrollToLeftEnd();
-            }
-
-            InputsGoLeftButton.IsEnabled = false;
-            InputsGoRightButton.IsEnabled = true;
+            ResetScrolling(sender as PriroraListBox, InputsGoLeftButton, InputsGoRightButton);
         }
 
         #endregion
@@ -223,20 +242,7 @@
         /// </summary>
         private void OutputsGoLeftButton_OnClick(object sender, RoutedEventArgs e)
         {
-            ScrollViewer scrollingView = OutputsViewListBox.GetScrollViewer();
-
-            double newPosition = scrollingView.HorizontalOffset - 1;
-
-            if (scrollingView.HorizontalOffset > 0)
-            {
-                scrollingView.ScrollToHorizontalOffset(newPosition);
-                OutputsGoRightButton.IsEnabled = true;
-            }
-
-            if ((int) newPosition == 0)
-            {
-                OutputsGoLeftButton.IsEnabled = false;
-            }
+            StepLeft(OutputsViewListBox.GetScrollViewer(), OutputsGoLeftButton, OutputsGoRightButton);
         }
 
         /// <summary>
@@ -245,22 +251,7 @@
         /// </summary>
         private void OutputsGoRightButton_OnClick(object sender, RoutedEventArgs e)
         {
-            ScrollViewer scrollingView = OutputsViewListBox.GetScrollViewer();
-
-            double newPosition = scrollingView.HorizontalOffset + 1;
-
-            double scrollLimit = scrollingView.ViewportWidth + newPosition;
-
-            if (scrollingView.ExtentWidth >= scrollLimit)
-            {
-                scrollingView.ScrollToHorizontalOffset(newPosition);
-                OutputsGoLeftButton.IsEnabled = true;
-            }
-
-            if ((int) scrollingView.ExtentWidth == (int) scrollLimit)
-            {
-                OutputsGoRightButton.IsEnabled = false;
-            }
+            StepRight(OutputsViewListBox.GetScrollViewer(), OutputsGoLeftButton, OutputsGoRightButton);
         }
 
         /// <summary>
@@ -269,15 +260,7 @@
         /// </summary>
         private void OutputsViewListBox_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            PriroraListBox outputsView = sender as PriroraListBox;
-
-            if (outputsView != null && outputsView.HasItems && outputsView.ScrollViewer.HorizontalOffset > 0)
-            {
-                outputsView.ScrollViewer.ScrollToLeftEnd();
-            }
-
-            OutputsGoLeftButton.IsEnabled = false;
-            OutputsGoRightButton.IsEnabled = true;
+            ResetScrolling(sender as PriroraListBox, OutputsGoLeftButton, OutputsGoRightButton);
         }
 
         #endregion
